Setting a length list from text is destructive when the text is bad. The list is emptied before the new value has been read, so if one piece turns out to be illegal, the caller gets the exception and also a list holding only the items that came before the bad piece. The old lengths are gone.

Assignment from text should be all or nothing: on failure the list keeps exactly what it had, and on success it holds the new lengths in order. Null or blank text must still empty the list, and illegal text must still raise DomException. The documentation should say so.

The weakness is the order of work in P. It calls this.I() before it looks at the value at all, then builds and appends one length at a time while it walks through the pieces. When it meets an empty piece it throws DomException with NQD.L. By then the old items are already gone and some of the new ones are already in. The comment above the throw admits this: items added before the bad piece stay in the list.

That leaves a state nobody asked for. Take a list that holds a single length, 5, and a value whose pieces are 10, an empty piece and 30. Under the present lines the 5 is cleared, 10 is appended, and the empty piece raises the exception. A caller that catches it is left with a list containing only 10, which is neither the old value nor the new one. For positions or offsets that are drawn later, a silently shortened list is worse than a rejected assignment.

The empty piece is not the only way to fail halfway. Each item is a new FLD built from the piece text, and that constructor probably rejects text it cannot read as a length, either at once or later. If it throws at once, the present loop has the same problem, because the FLD is created inside the very call that appends it. So whatever I do has to cover failures from building an item as well as the explicit length check.

The direct cure is to separate reading from storing. I want a private step that turns the text into a list of FLD objects and never touches this list, and a P that calls it first, then clears, then appends. If reading throws, control leaves P before this.I() is reached, so the old contents stay without any recovery code.

I considered keeping the loop as it is and restoring the old items in a catch block. That means copying the current items out, clearing again and putting them back through O, which pushes existing items through removal and insertion for no gain, and depends on how the base list treats an item that comes back. Never removing them is simpler and safer.

Another option is a first pass that only looks for empty pieces, followed by the present loop. It would cure the example above but not a failure inside the FLD constructor, and it would walk the pieces twice. Clearing the list in the error path is also possible and would at least be predictable, but it still throws away the caller's previous lengths, which is the part that hurts.

With the new order the same example behaves as expected. The reading step builds a length for 10, meets the empty piece and throws the same DomException with NQD.L. P has not cleared anything, so the list still holds 5. For a value whose pieces are 10 and 20, reading returns two items, P clears the 5 and appends 10 and then 20, so the final contents and their order are what the present loop gives.

Null and blank text need care, because they are not errors. At present a null value clears the list and skips the rest, and a value of only spaces is trimmed to nothing and ends the same way. The reading step therefore starts with an empty result and returns it in both cases. P then clears and appends nothing, so the list ends up empty just as before. The comment about not keeping old items is still true, but its reason changes, so I reword it.

Which failure is reported does not change when several pieces are bad. Items are still built in the order of the pieces, and the first bad one still ends the work, so the exception raised is the one the present loop would raise. The staging list is typed as FLD rather than ELD so that the argument passed to O keeps the type it has today. The value returned by O is only put in an unused local at present, so I let it go.

Each FLD is still created with this.owner, this.name, this.forAttribute, the piece and an empty string, so percentages keep resolving against the same context. One assumption is left: appending a freshly built item after a successful clear should not fail. I expect that holds for items that belong to no other list, but it is worth checking in the base class, since a failure in O would still leave a partial list. The same goes for FLD having no side effects on the owner while it is being built.

The documentation has to follow. The exception text on P should promise that the list keeps its items. The constructor that takes only a value hands it to P, so illegal text makes construction fail, and today its comment does not mention that; the longer constructor takes an init value too and deserves the same remark. A short note on the class states the rule once for readers who start there.

Tests should pin the contents after a failure, not just the exception. One case fills the list, assigns a value with an empty piece in the middle, expects DomException and then checks that the old lengths are still there in order. A second does the same with a piece that FLD refuses, if it refuses at construction. Two more confirm that null and blank text empty a filled list, and a last one that a valid value replaces the old lengths completely.

@@ -1,12 +1,18 @@
 namespace A
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using SharpVectors.Dom;
 
     /// <summary>
     /// List of length values.
     /// </summary>
+    /// <remarks>
+    /// Setting the list from text is all or nothing: either every length of the text is
+    /// accepted and replaces the old contents, or an exception is raised and the old
+    /// contents stay as they were.
+    /// </remarks>
     internal sealed class WXD : KSD<ELD>, TWD
     {        
         #region Private Fields
@@ -41,6 +47,9 @@
         /// <param name="value">
         /// Init value.
         /// </param>
+        /// <exception cref="DomException">
+        /// Raised if the init value contains illegal data.
+        /// </exception>
         public WXD(string value)
         {
             this.P(value);
@@ -61,6 +70,9 @@
         /// <param name="forAttr">
         /// Direction of the lengths.
         /// </param>
+        /// <exception cref="DomException">
+        /// Raised if the init value contains illegal data.
+        /// </exception>
         public WXD(string type, string value, VCD nodeReference, CLD forAttr)
         {
             this.name = type;
@@ -78,13 +90,43 @@
         /// </summary>
         /// <param name="value">A list of user units or percentage values.</param>
         /// <exception cref="DomException">
-        /// Raised if the value contains illegal data.
+        /// Raised if the value contains illegal data. The list then keeps the items it had
+        /// before the call.
         /// </exception>
         public void P(string value)
         {
-            // The list is cleared first, so a null or blank value leaves it empty rather than
+            // Every item is built before the list is touched, so illegal data leaves the old
+            // items in place.
+            List<FLD> newItems = this.ParseItems(value);
+
+            // A null or blank value yields no items, so it leaves the list empty rather than
             // keeping old items.
-            this.I();          
+            this.I();
+            foreach (FLD newItem in newItems)
+            {
+                this.O(newItem);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the items described by the value without changing the list.
+        /// </summary>
+        /// <param name="value">
+        /// A list of user units or percentage values, can be null or blank.
+        /// </param>
+        /// <returns>
+        /// New items in the order of the value; empty if the value is null or blank.
+        /// </returns>
+        /// <exception cref="DomException">
+        /// Raised if the value contains illegal data.
+        /// </exception>
+        private List<FLD> ParseItems(string value)
+        {
+            List<FLD> parsedItems = new List<FLD>();
             if (value != null)
             {
                 value = value.Trim();                
@@ -98,15 +140,18 @@
                     {
                         if (item.Length == 0)
                         {
-                            // Items added before the bad piece stay in the list when this throws.
+                            // Items built before the bad piece are dropped when this throws;
+                            // none of them has reached the list yet.
                             throw new DomException(NQD.L);
                         }
                         // Each item carries the owner, attribute name and direction, so
                         // percentages resolve in the right direction.
-                        ELD itemValue = this.O(new FLD(this.owner, this.name, this.forAttribute, item, String.Empty));
+                        parsedItems.Add(new FLD(this.owner, this.name, this.forAttribute, item, String.Empty));
                     }
                 }
             }
+
+            return parsedItems;
         }
 
         #endregion
